The tests check each description setting from a freshly reset state, but never a setting that changes again after the text has already been looked up. A translation that caches the description, or that adds lines without dropping old ones, would pass today. The eclipse checks also never turn InfernalEclipse back off, and they never probe the level below the covered range. Cover these cases: a second change between lookups, a return to the default values, switching Infernal Eclipse off again, and eclipse level 0. Stale or leaked text is a realistic failure for these runtime hooks.

Each description test first resets Inferno's settings to their defaults, then sets its values and does one lookup. DescriptionFollowsSettingsChangedAfterLoad sets Scaling to 200 and expects "+100% + Бесконечно". DescriptionShowsScaling, DescriptionShowsMonsterLimit and DescriptionShowsAI also check a single state. None of them does a lookup, changes the setting and looks up again. The class comment says the description must be built from the current values at lookup time. A translation that builds the text on the first lookup and keeps it would still pass every present case, because each description test's only lookup comes after its changes.

The eclipse test has the same gap. It checks that the 21 tokens fall back while InfernalEclipse is false and are translated once it is true. It never sets the value back to false. A hook that starts serving eclipse texts once and never stops would pass. OtherLanguagesAndTokensGetTheOriginalLookup checks level 17 as the upper edge of the covered range "1 to 16", but the lower edge, level 0, is never looked up.

I add cases and drop nothing. I weighed a new theory with more Scaling values, such as fractions. That would pin number formatting that the present lines say nothing about, so I stay with values whose output the existing cases already fix: Scaling 50 gives "-50% + Бесконечно", MonsterLimit 60 gives "+50%", and EnableAI with AIScaling 1 gives "Обновлённый + Развивающийся". Each new check reuses a known expected text and only changes when it is looked up.

In DescriptionFollowsSettingsChangedAfterLoad, after the +100% check, I set Scaling to 50 and look up again in the same language. I expect ">Сложность: <style=cIsHealing>-50% + Бесконечно</style>\n" and no "+100%" anywhere. Today that second lookup is never made. With a caching translation it would still return the "+100%" text and the new assertion would fail. With a correct one it returns the -50% line. The theory runs for both "RU" and "ru", so the case-insensitive path gets this check too.

In the eclipse test, after the ECLIPSE_16_NAME check, I set InfernalEclipse back to false. Then I assert again that every token comes back as itself, including ECLIPSE_16_NAME under "ru". This reuses the same Assert.All form the test already uses for the off state. No new helper is needed.

In the fallback test I extend the level-17 check with level 0. I mend the comment to say that levels 0 and 17 both fall back. I also look up a token the translation does not know under "RU" and expect it unchanged. This makes sure the Russian hook does not swallow unknown tokens. It fits the helper's comment that an unregistered token comes back unchanged.

I add one new Fact after the ally test. It sets Scaling 150, MonsterLimit 60, EnableAI true and AIScaling 1, then checks that the Сложность, Предел количества врагов and Вражеский ИИ labels all appear. Then it sets Scaling to 100, MonsterLimit to 40 and EnableAI to false, leaving AIScaling at 1. It checks that all three labels are gone. The existing theories already say that 100, 40 and EnableAI off each give no line, even with AIScaling 1. The new part is reaching those values from a changed state within one test. Because the constructor calls Inferno's Awake before every test, these changes do not leak into later tests, and the shared translation hooks stay registered as before.

The cases to pin down are: a second value replaces the first, defaults reached after a change drop their lines, eclipse texts stop when the setting turns off, and level 0 and unknown tokens fall through. No production behaviour or public name changes. Only the test file grows, and every present assertion stays as it is.

@@ -83,6 +83,12 @@
             Assert.StartsWith("Только для опытных игроков.", description);
             // 200 is 100 above the default Scaling of 100, which gives "+100%".
             Assert.Contains(">Сложность: <style=cDeath>+100% + Бесконечно</style>\n", description);
+
+            // A second change made after a lookup has to replace the earlier line, not stay beside it.
+            Inferno.Main.Scaling.Value = 50f;
+            description = Lookup(language, "INFERNO_DESCRIPTION");
+            Assert.Contains(">Сложность: <style=cIsHealing>-50% + Бесконечно</style>\n", description);
+            Assert.DoesNotContain("+100%", description);
         }
 
         [Fact]
@@ -96,6 +102,11 @@
             Inferno.Main.InfernalEclipse.Value = true;
             Assert.All(tokens, token => Assert.Contains("Геенническ", Lookup("RU", token)));
             Assert.Equal("<style=cDeath>Геенническое Затмение (16)</style>", Lookup("ru", "ECLIPSE_16_NAME"));
+
+            // Switching InfernalEclipse back off has to restore the original lookup.
+            Inferno.Main.InfernalEclipse.Value = false;
+            Assert.All(tokens, token => Assert.Equal(token, Lookup("RU", token)));
+            Assert.Equal("ECLIPSE_16_NAME", Lookup("ru", "ECLIPSE_16_NAME"));
         }
 
         [Fact]
@@ -105,8 +116,11 @@
             Assert.Equal("INFERNO_NAME", Lookup("en", "INFERNO_NAME"));
             Assert.Equal("INFERNO_DESCRIPTION", Lookup("en", "INFERNO_DESCRIPTION"));
             Assert.Equal("TITLE_ECLIPSE", Lookup("en", "TITLE_ECLIPSE"));
-            // Only levels 1 to 16 are covered, so level 17 falls back even in Russian.
+            // Only levels 1 to 16 are covered, so levels 0 and 17 fall back even in Russian.
             Assert.Equal("ECLIPSE_17_NAME", Lookup("RU", "ECLIPSE_17_NAME"));
+            Assert.Equal("ECLIPSE_0_NAME", Lookup("RU", "ECLIPSE_0_NAME"));
+            // A Russian lookup of a token the translation does not know comes back unchanged.
+            Assert.Equal("INFERNO_UNKNOWN_TOKEN", Lookup("RU", "INFERNO_UNKNOWN_TOKEN"));
         }
 
         /// <summary>
@@ -163,6 +177,32 @@
         }
 
         /// <summary>
+        /// Settings that return to their defaults after a lookup must drop their lines again, so
+        /// no line from an earlier state may stay in the description.
+        /// </summary>
+        [Fact]
+        public void DescriptionDropsLinesWhenSettingsReturnToDefaults()
+        {
+            Inferno.Main.Scaling.Value = 150f;
+            Inferno.Main.MonsterLimit.Value = 60f;
+            Inferno.Main.EnableAI.Value = true;
+            Inferno.Main.AIScaling.Value = 1f;
+            string changed = Lookup("RU", "INFERNO_DESCRIPTION");
+            Assert.Contains(">Сложность", changed);
+            Assert.Contains(">Предел количества врагов", changed);
+            Assert.Contains(">Вражеский ИИ", changed);
+
+            // AIScaling stays at 1: with EnableAI off there is no AI line all the same.
+            Inferno.Main.Scaling.Value = 100f;
+            Inferno.Main.MonsterLimit.Value = 40f;
+            Inferno.Main.EnableAI.Value = false;
+            string restored = Lookup("RU", "INFERNO_DESCRIPTION");
+            Assert.DoesNotContain(">Сложность", restored);
+            Assert.DoesNotContain(">Предел количества врагов", restored);
+            Assert.DoesNotContain(">Вражеский ИИ", restored);
+        }
+
+        /// <summary>
         /// With EnableAI off there is no line, even when AIScaling is 1. With EnableAI on,
         /// AIScaling 1 adds "Развивающийся" and AIScaling 0 does not.
         /// </summary>
